When a correction batch is verified, the count of problem records looks only at the standard validity status. A record that is valid but has failed the custom check is shown as failed in the record list, yet it does not add to the count, so the two disagree. Include records with a failed custom check in the verify count. A record with both problems must count once, and one whose custom check has no result must not count for that reason. Batches that allow error files should still skip the count, and the record list must stay the same.

The record list query reports two statuses per record. IsValid becomes 0 for 2061, 4 for 2062 and 3 for anything else, with null treated as 2063. IsCustomValid becomes 0 for 2176 or 2179, 4 for 2177 and 3 otherwise, with null treated as 2178. The verify count query uses only the first of these: its condition is that s.IsValid is null or differs from 2061. The custom result never enters the count, and that is the whole cause of the mismatch.

Take a record with IsValid 2061 and IsCustomValid 2177. The list gives it 0 and 4, so it is plainly marked as having failed the custom check. The present count condition is false for it, so a batch holding only that record counts 0. The count is probably what decides whether a file may be made when error files are not allowed, so such a record would pass unnoticed at the point where it matters. With the custom result included, the same batch counts 1.

The main decision is which custom results count as errors. The tempting choice is to mirror the standard check, where null counts as a problem, and count everything the list does not report as 0. I don't want that. A 3 in the custom column covers records with no custom result at all, and the custom check may well not be used everywhere. Counting those would turn every unchecked but valid record into an error. Only 2177, the one code the list maps to 4, is an explicit failure, so that is the only code I count.

The new test belongs inside the existing parentheses, joined with or. A second count query added to the first would count a record twice when it is both invalid and failed, while a single condition over one row counts it once. For example, a record with IsValid null and IsCustomValid 2177 counts 1 today because of the null, and it still counts 1 afterwards. Keeping the or inside the parentheses also matters for the filters around it: outside them, it would let records from other institutions or dates into the count.

Null needs no special handling on the custom side. Comparing a null IsCustomValid with 2177 is not true in SQL, so a record with IsValid 2061 and no custom result stays out of the count, as it does now. Codes 2176 and 2179 don't match either. A record with IsValid 2062 is counted whatever its custom result, because the standard half of the condition keeps its meaning.

The list and the count now have to agree on what valid and failed mean, so I give 2061 and 2177 one named home each and use them in both queries. The text the list query produces is the same as before, since the constants simply put the same numbers back in the same positions. I leave the remaining codes as literals, because only the list uses them. The diagnosis restriction for A-C19 is appended after this condition and needs no change, so the count for that care type gains the custom check too.

The AllowErrorFile setting keeps its role. When it is "1" the method returns an empty string before any count is built, so failed custom checks don't count there either, and I say so in the comment. The summary at the top also needs to say which records the count keeps. The layout is constructed from the file create type, controller, module and settings, and that signature stays the same, so its caller needs no change. What a user does notice is that a batch that counted 0 before can now report errors.

A test should pin down the pairs of statuses: 2061 with 2177 counts 1, 2061 with null, 2176 or 2179 counts 0, and null with 2177 counts 1 rather than 2. It should also check that a failed record outside the discharge range stays uncounted, which guards the parentheses, and that AllowErrorFile "1" still gives an empty query. Comparing the list query text before and after would confirm that the named codes alter nothing there. Whatever message accompanies the count still has to be checked, in case its wording speaks only of standard validity.

@@ -2,7 +2,8 @@
  * Supplies the SQL, the stored procedure call and the follow-up commands for the correction batch.
  * The record list and verify count queries select records whose status holds IsCorrect 2092 and
  * IsFileCreate 2082, for one institution and discharge date range. For care type A-C19 they are
- * narrowed to records with a diagnosis code starting U071 or U072. Each row the stored procedure
+ * narrowed to records with a diagnosis code starting U071 or U072. The verify count keeps only
+ * those that are not valid or that failed the custom check. Each row the stored procedure
  * returns becomes one file line, made by joining its element columns in a fixed order. The batch
  * commands then set IsCorrect to 2093 and write history and audit rows.
  */
@@ -17,6 +18,13 @@
 {
     public class cFileLayoutCorrectMADE_DAD : cFileLayout
     {
+        // Status codes shared by the record list and the verify count, so that both agree on
+        // which records are in error.
+        // VH_Status.IsValid: the record passed the standard check.
+        private const int RecordValid = 2061;
+        // VH_Status.IsCustomValid: the custom check was run and the record failed it.
+        private const int CustomCheckFailed = 2177;
+
         internal cFileLayoutCorrectMADE_DAD(eFileCreateType fileCreateType,
                                            ICoreController coreController, IModule module, IFileSettings fileSettings)
             : base(eFileLayoutType.MADE_DAD_Correct, fileCreateType, coreController, module, fileSettings)
@@ -45,10 +53,11 @@
             builder.Append(" select top 999 v.RecordID ");
             // Maps the status code to a small number. A null becomes 2063 and falls to the else
             // branch, so a record with no IsValid gets 3; 2061 gives 0 and 2062 gives 4.
-            builder.Append(" ,(case isnull(s.IsValid, 2063) when 2061 then 0 when 2062 then 4 else 3 end) as IsValid");
+            builder.Append(" ,(case isnull(s.IsValid, 2063) when " + RecordValid + " then 0 when 2062 then 4 else 3 end) as IsValid");
             // Same scheme for the custom check, but two codes give 0: null becomes 2178 and yields
-            // 3, 2176 or 2179 yield 0, and 2177 yields 4.
-            builder.Append(" ,(case isnull(s.IsCustomValid, 2178) when 2176 then 0 when 2179 then 0 when 2177 then 4 else 3 end) as IsCustomValid");
+            // 3, 2176 or 2179 yield 0, and 2177 yields 4. The verify count treats a 4 here as an
+            // error, but not a 3.
+            builder.Append(" ,(case isnull(s.IsCustomValid, 2178) when 2176 then 0 when 2179 then 0 when " + CustomCheckFailed + " then 4 else 3 end) as IsCustomValid");
             // Inner joins drop any record lacking a status, visit or patient row; the patient join
             // also supplies ChartNumber for the ordering.
             builder.Append(" from VH_Record r with (nolock) inner join VH_Status s with (nolock) on r.RecordID = s.RecordID inner join VH_Visit v with (nolock) on r.RecordID = v.RecordID inner join CPI_Record c with (nolock) on r.PatientID = c.RecordID ");
@@ -102,8 +111,9 @@
 
         protected override string GetBatchVerifyCountSQL()
 		{
-			// When error files are allowed no count query is supplied at all. Any other value,
-			// including an empty one, builds the count.
+			// When error files are allowed no count query is supplied at all, so neither invalid
+			// records nor failed custom checks are counted. Any other value, including an empty
+			// one, builds the count.
 			if (FileSettings[eFileSetting.AllowErrorFile] == "1")
 			{
                 return "";
@@ -124,7 +134,15 @@
             builder.Append(cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateTo]));
             // Counts records without IsValid 2061, nulls included. These are exactly the rows the
             // list query reports with an IsValid other than 0.
-            builder.Append(" and (s.IsValid is null or s.IsValid != 2061) ");
+            builder.Append(" and (s.IsValid is null or s.IsValid != ");
+            builder.Append(RecordValid);
+            // Also counts records that failed the custom check, which the list query reports with
+            // an IsCustomValid of 4. A null never equals the code, so a record without a custom
+            // result is not counted for that reason. Both tests share one pair of parentheses, so
+            // a record with both problems counts once and the filters above still apply.
+            builder.Append(" or s.IsCustomValid = ");
+            builder.Append(CustomCheckFailed);
+            builder.Append(") ");
 
             // Applies the same diagnosis restriction as the record list, so the count is drawn
             // from the same records.
